Every time the program asks for a new value (for example a new Branche), it builds a complete new input dialog. The controls and the window handle are created again, and the whole form goes through the translator again. When a value is asked for repeatedly, this work is done on every prompt even though the dialog never changes apart from its prompt. Callers should be able to get an already built and translated dialog for the same main form, with a fresh prompt and an empty input. The current way of creating the dialog must keep working exactly as it does today.

Right now the dialog does all of its work in the constructor and the Load handler. The constructor runs InitializeComponent, which creates a label, a text box and two buttons, wires up the Load event and lays out the form. The Load handler then passes the whole form to mainForm.translator.Translate(this, null) whenever a main form with a translator was supplied. Nothing of this is kept between uses. The prompt label is the only thing that differs from one question to the next.

I know of one caller, GlobalFunc, which creates the dialog with new. In one place it assigns a fresh instance to the same variable again, probably when a value has to be asked for a second time. Each of those prompts therefore pays for new controls, a new window handle when the dialog is shown, and another translation pass over the form. The translation is probably the costliest part, because it walks the control tree and looks up every "~" text.

The obvious way to remove that cost is to let a built dialog be used again. This file cannot change its callers, so the constructor has to stay exactly as it is. The test also drives the dialog through Ui.Expect<InputDialog> and then sets txtInput and clicks btnOk. That has to keep working unchanged. I am therefore adding two things beside the constructor. One is a static Reuse(prompt, form1) that returns the dialog most recently handed out if it can still be used, and builds a new one otherwise. The other is a public Prepare(prompt) that resets an existing instance for the next question.

A shared instance is only safe under certain conditions. Reuse builds a new dialog when there is no shared one yet, when the old one IsDisposed (a caller may have wrapped it in using), when it belongs to a different main form, or when it is Visible. The last case covers a dialog that is currently open, so a nested prompt cannot hijack a form that is still on screen. Comparing mainForm matters because the translator is taken from that form. The caption comes from MainForm.AppTitle and is the same either way.

Prepare sets lblPrompt.Text, clears txtInput, sets DialogResult back to None and makes txtInput the ActiveControl. Without the clearing, a reused dialog would show the text typed last time. That would also leak into Input if the next caller forgot to check the result. Resetting DialogResult keeps a stale OK from the previous question out of the new one. The focus reset lets typing start in the text box straight away, as it does in a freshly built dialog, where txtInput has the lowest tab index of the focusable controls.

Translating only once is the other half. If Load is raised again for a reused instance, Translate would run over texts that have already been translated. That is wasted work, and the "~" markers would probably be gone by then anyway. I remember which translator translated the form in a field typed as object, because only the reference matters here. Load then skips the call when mainForm.translator is the same reference. I chose the reference instead of a plain bool because of one case. A dialog used while the translator was still null must be translated when a translator appears later. A bool set without a translation having happened would not allow that.

Here is a concrete run. Today, a first call with prompt "Branche" builds a dialog whose btnOk reads "~ok", and Load translates it. The user types "Tester" and presses OK. A second prompt creates another instance, which is built and translated again from scratch. With the new lines, if the caller uses Reuse with the same main form both times, the second call gets the same object. Prepare turns "Tester" into an empty string and puts the new prompt into lblPrompt, and Load is not raised again for the same form. So Translate is not called, and btnOk keeps its already translated text.

The other branch: a dialog created with a null main form, or with a main form whose translator is null, leaves translatedBy null. The buttons keep "~ok" and "~abbrechen", exactly as the existing comment in Load describes. If that same main form has a translator by the next Reuse, the reference no longer matches, but Load is not raised again for the reused dialog, so the translation does not run then. If Reuse is called with a different MainForm, the shared dialog is replaced by a new one. The dialog for the old form is simply no longer referenced from here.

There is one limit I accept. The shared instance is never disposed by this class. It lives until it is replaced or the process ends, and it holds one small form's handle and controls. That is the price of not rebuilding them. A caller that wants the old behaviour keeps using new, and a caller that disposes the dialog simply causes the next Reuse to build a fresh one. If the translator object swaps its language in place instead of being replaced, a reused dialog would probably keep the old texts. That still has to be checked against how the language is switched.

Some comments need to follow. The header comment now mentions that a dialog can be reused and is translated once. The German summary on the class points to Reuse beside GlobalFunc.AddComboBoxValue. The comment on Input says that Prepare clears the text of a reused dialog. The Load comment notes the once-only translation. Input itself, the control names, MaxLength 100, the AcceptButton and CancelButton wiring and the button texts stay the same. So GlobalFunc and the test get the same results they get today.

A test should pin down a few things. Two Reuse calls with the same main form return the same instance. The second call shows the new prompt, has an empty Input and a DialogResult of None. A second Load does not call Translate again. Disposing the dialog, or passing a different main form, makes Reuse return a different instance. The existing test that fills txtInput with "Tester" and clicks btnOk should pass untouched. It still creates the dialog through the unchanged constructor path.

@@ -3,6 +3,10 @@
  * Cancel close the form through their DialogResult values, and Enter and Esc press them. The
  * caller then reads Input. On load, the "~" texts are translated when a main form with a
  * translator was given.
+ *
+ * Callers that ask repeatedly can take Reuse instead of new: it hands back the dialog built last
+ * time for the same main form, reset by Prepare, so controls, handle and translation are not
+ * built again for every prompt. A dialog is translated only once per translator.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +16,17 @@
     /// <summary>
     /// InputDialog
     /// Modale Abfrage eines neuen Wertes (z.B. Branche), siehe GlobalFunc.AddComboBoxValue
+    /// Für wiederholte Abfragen kann der Dialog über Reuse wiederverwendet werden.
     /// </summary>
     public class InputDialog : Form
     {
         private MainForm mainForm;
+
+        // Übersetzer, mit dem der Dialog bereits übersetzt wurde (null = noch nicht übersetzt)
+        private object translatedBy;
+
+        // Zuletzt über Reuse ausgegebener Dialog
+        private static InputDialog shared;
 
         public InputDialog(string prompt, MainForm form1)
         {
@@ -24,20 +35,50 @@
             lblPrompt.Text = prompt;
         }
 
+        /// <summary>
+        /// Liefert den zuletzt aufgebauten Dialog für denselben Hauptdialog zurück, statt Controls,
+        /// Fensterhandle und Übersetzung bei jeder Abfrage neu zu erzeugen. Ein geschlossener,
+        /// angezeigter oder zu einem anderen Hauptdialog gehörender Dialog wird neu erstellt.
+        /// </summary>
+        public static InputDialog Reuse(string prompt, MainForm form1)
+        {
+            if (shared == null || shared.IsDisposed || shared.Visible || shared.mainForm != form1)
+            {
+                shared = new InputDialog(prompt, form1);
+            }
+            else
+            {
+                shared.Prepare(prompt);
+            }
+            return shared;
+        }
+
+        /// <summary>Setzt Prompt, Eingabe und Ergebnis für eine neue Abfrage zurück</summary>
+        public void Prepare(string prompt)
+        {
+            lblPrompt.Text = prompt;
+            txtInput.Text = string.Empty;
+            this.DialogResult = DialogResult.None;
+            this.ActiveControl = txtInput;
+        }
+
         /// <summary>Der eingegebene Text</summary>
         public string Input
         {
             // Returns the typed text whichever button closed the dialog, so the caller checks the
-            // dialog result first.
+            // dialog result first. A reused dialog starts empty again, see Prepare.
             get { return txtInput.Text; }
         }
 
         private void InputDialog_Load(object sender, EventArgs e)
         {
             // A null main form is allowed; the "~" texts are then left as they are.
-            if (mainForm != null && mainForm.translator != null)
+            // A reused dialog already translated by the same translator is not translated again.
+            if (mainForm != null && mainForm.translator != null
+                && !object.ReferenceEquals(translatedBy, mainForm.translator))
             {
                 mainForm.translator.Translate(this, null);
+                translatedBy = mainForm.translator;
             }
         }
 
